The transfer smoke tests can leave temporary directories behind and fail for reasons unrelated to the Recorder. The constructor picks a free port, releases it, and only then starts the intake lab. If the lab cannot take that port, construction fails. Dispose never runs, so the temporary root is never deleted. Dispose also skips the delete when stopping the lab throws, and the delete has no tolerance for a file the just-stopped server still holds. The browser stand-in never releases its HTTP responses. The fixture should start reliably and always clean up after itself.

Today the constructor starts a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener, and passes that port to a new IntakeLabServer rooted under `_root`. `_root` is created by a field initializer, so the temporary directory already exists before the constructor body runs. Dispose calls `_lab.Dispose()` and then `Directory.Delete(_root, true)` as two plain statements.

The first weakness is the gap between `probe.Stop()` and the lab binding the port. Nothing reserves the port in that window, so another process or another test class running in parallel can take it. The lab constructor probably binds right away, since the tests use `_lab.Origin` without any separate start call. If it throws, the test class constructor throws. xUnit then has no instance to dispose, so the `garnorel-transfer-` directory made by the field initializer stays in the temp folder. Repeated runs collect these directories. The test also fails for a reason that says nothing about the Recorder.

For example, the probe gets port 50123, and something else binds 50123 before the lab does. Under the present lines the constructor throws on its only attempt and the root directory leaks. Under the new lines the failure is caught. A second port comes from a fresh probe and the lab is built again. Only if the third attempt also fails is the root deleted and the third attempt's exception rethrown unchanged. So the common race is absorbed, and the rare persistent failure is still reported as itself.

I keep the port-0 probe and do not hand the lab port 0 directly. I don't know whether IntakeLabServer accepts 0 or reports the port it actually bound. Its Origin is probably built from the number it was given. A bounded retry with a fresh probe each time fits the existing approach and needs nothing new from the lab. I move the probe into a small static helper so each attempt gets its own port. The helper stops the listener in a finally block, so a throw while reading the endpoint cannot leave the probe listening. I catch every exception type during construction. I can't be sure whether a taken port surfaces as a socket error, a listener error or something wrapped. The retry count is small enough that a genuine setup bug still fails after three tries.

The `_lab` field stays readonly. Assigning it inside a loop in the constructor is allowed. Every normal exit from the loop is a `return` right after the assignment, so the field is always set when construction succeeds. The only other exit is the rethrow.

Dispose has the same ordering problem on a smaller scale. If `_lab.Dispose()` throws, the delete never runs and the root leaks. I put the lab disposal in a try and the root deletion in a finally. The lab is still disposed first, as the existing comment says, and the directory goes away either way. I update that comment to say so. The deletion moves into a private helper because the constructor's failure path needs it too.

That helper also deals with a server that has just stopped and may still hold a stored file or log for a moment. This matters mostly on Windows, where `Directory.Delete` throws IOException or UnauthorizedAccessException on an open handle. The helper retries the delete a few times with a short sleep. It lets the exception through on the last attempt, so a real cleanup problem is still visible. It checks `Directory.Exists` first, so a root that is already gone is not an error. This keeps the constructor's failure path and Dispose from tripping over each other. `Thread.Sleep` is fine here because Dispose is synchronous. Like `Task`, `Path` and `CancellationToken`, `Thread` already resolves through the project's implicit usings, so no new import is needed.

The last leak is in the browser stand-in of the compatibility test. It awaits `http.GetAsync(page)` and keeps only the status code, and the HttpResponseMessage is never disposed. The connection to the lab probably stays checked out until the response is collected. That can hold a request open against a server that Dispose is about to stop, which is exactly the situation the delete retry works around. I turn the lambda into a block body that disposes the response with a `using` declaration after recording its status. The list of statuses and the assertion that it equals a single OK stay exactly as they are. The progress callback and the CancellationToken are untouched.

No assertion is dropped or loosened. Both tests still compare the uploaded zips byte for byte, and the environment variables in the smoke test are still restored in their finally block. The lifecycle changes are the kind of thing a test pins down by not flaking. The invariant is that after any run, passing, failing, or failing in setup, no `garnorel-transfer-` directory from this class is left behind. The header comment's claim that Dispose stops the server and deletes the root remains true.

@@ -21,20 +21,59 @@
 
     public ReportTransferSmokeTests()
     {
+        // Another process can take the probed port before the lab binds it, so a fresh port is
+        // tried a few times. If the lab never starts, xUnit never calls Dispose, so the root is
+        // deleted here before the failure is rethrown.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _lab = new IntakeLabServer(FreeLoopbackPort(), Path.Combine(_root, "lab"));
+                return;
+            }
+            catch (Exception)
+            {
+                if (attempt >= 3)
+                {
+                    DeleteRoot();
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static int FreeLoopbackPort()
+    {
         // Port 0 lets the OS choose a free port. The listener is stopped only so the lab can bind
         // that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        _lab = new IntakeLabServer(port, Path.Combine(_root, "lab"));
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
     }
 
     public void Dispose()
     {
-        // The lab is disposed before its directory is deleted.
-        _lab.Dispose();
-        Directory.Delete(_root, true);
+        // The lab is disposed before its directory is deleted, and the directory is deleted even
+        // when disposing the lab throws.
+        try { _lab.Dispose(); }
+        finally { DeleteRoot(); }
+    }
+
+    private void DeleteRoot()
+    {
+        // A server that has just stopped may still hold a file for a moment, so the delete is
+        // retried briefly before the failure is let through.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(_root)) Directory.Delete(_root, true);
+                return;
+            }
+            catch (IOException) when (attempt < 5) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) when (attempt < 5) { Thread.Sleep(100); }
+        }
     }
 
     [Fact]
@@ -80,9 +119,14 @@
         // Collects the status of each approval page the client opens. The progress callback passed
         // alongside ignores its argument.
         var pages = new List<HttpStatusCode>();
-        // Stands in for the player's browser: opening the approval page approves the transfer.
+        // Stands in for the player's browser: opening the approval page approves the transfer. The
+        // response is disposed so no connection to the lab stays open once its status is read.
         var receipt = await ReportTransferClient.SendCoreAsync(_lab.Origin, http, zip, _ => { },
-            async page => pages.Add((await http.GetAsync(page)).StatusCode), CancellationToken.None);
+            async page =>
+            {
+                using var response = await http.GetAsync(page);
+                pages.Add(response.StatusCode);
+            }, CancellationToken.None);
 
         // Exactly one approval page is expected, and it must answer 200 OK.
         Assert.Equal([HttpStatusCode.OK], pages);
